When the landing view is activated again, the adapter choice jumps back to the stored default, so a vendor or device the user has picked but not yet scanned with is silently lost. If a scan or connect is running, its status text is blanked too. Reactivation should keep the user's choice while that adapter is still installed, and leave a running operation's display alone.

LoadVendors runs each time the view is activated, not just the first time. On every run it reads the vendor list, asks appConfigReaderWriter for the default implementation and assigns the matching vendor to SelectedVendor, or the first vendor if none matches. It never looks at what is selected already. The choice is only written to the app config when a non-demo scan starts, so anything picked since then is overwritten. The last line of the method also sets StatusText to an empty string whenever vendors exist, even if a scan or connect has just put its progress text there.

Suppose adapters A and B are installed, A is the stored default, and the user picks B with device 2. On the next activation the present code sets SelectedVendor back to A, and the next scan would go to the wrong adapter. With the change, B is found again by its Implementation and device 2 by its DeviceId, so both stay selected. If B has been uninstalled in the meantime, no vendor matches and the stored default A is selected, as it is today. If activation happens during a scan, StatusText currently becomes empty; afterwards the method returns early and the text stays.

Saving the choice to the app config as soon as the user picks it would also survive a reload, but it would change when the configuration is written and make every passing selection the new default. Loading the vendors only once would keep the choice, but a newly installed adapter would then not appear on reactivation. Matching the old choice against the fresh list avoids both problems. I compare identifiers rather than object references, because ReadAllVendorInfo probably builds new objects on each call.

The order of the steps matters. The previous vendor and device have to be captured before Vendors is replaced, since a bound selector in WPF can reset its selected item when its list changes. The device has to be restored after SelectedVendor is assigned, because that setter rebuilds Devices and SelectedDevice. If the earlier device is gone, or there was none, the device picked by the setter stands. A fresh view model has no previous vendor, so it still starts from the stored default; ViewModelLocator creates a new LandingViewModel on each access, so that path remains in regular use. Three comments that say LoadVendors always picks the stored choice need rewording.

Tests should pin down that a second activation keeps a non-default vendor and device when the service returns new but equivalent objects, and that a vanished vendor leads to the stored default, while a vanished device leaves the setter's choice in place. Another should activate the view during a scan and check that StatusText, SelectedVendor and SelectedDevice do not change. Outside a running operation the status is still cleared on activation, and an empty vendor list still gives the NoRP1210AdaptersInstalled text.

@@ -5,7 +5,8 @@
  * and end the busy state that SetScanning starts. The private scanning flag and the connection
  * state gate the commands. Computed properties such as IsReadyForScanning and CanUserSelectModules
  * have no store, so each change that affects them raises their names by hand. The chosen adapter
- * and device are written to the app config, so later LoadVendors calls pick them again.
+ * and device are written to the app config, and LoadVendors falls back to them when it has no
+ * current choice to keep.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -235,15 +236,38 @@
         public string StatusText { get => statusText; private set => Set(ref statusText, value); }
 
         /// <summary>
-        /// Lists the installed adapters and selects the default one.
+        /// Lists the installed adapters. The current vendor and device stay selected while they
+        /// are still installed; otherwise the default one is selected.
         /// </summary>
         private void LoadVendors()
         {
-            // Runs each time the view is activated; assigning SelectedVendor also rebuilds Devices
-            // and SelectedDevice through its setter.
+            // Runs each time the view is activated, which can happen during a scan or connect; the
+            // selection and the progress text must not change under a running operation.
+            if (scanning)
+            {
+                return;
+            }
+
+            // Read before Vendors is replaced, because a bound selector may reset the selection
+            // when its list changes.
+            var previousVendor = selectedVendor;
+            var previousDevice = selectedDevice;
+
             Vendors = rp1210Service.ReadAllVendorInfo();
-            var implementation = appConfigReaderWriter.GetDefaultImplementation();
-            SelectedVendor = Vendors.FirstOrDefault(v => v.Implementation == implementation) ?? Vendors.FirstOrDefault();
+            var keptVendor = Vendors.FirstOrDefault(v => previousVendor != null && v.Implementation == previousVendor.Implementation);
+            if (keptVendor != null)
+            {
+                // Assigning SelectedVendor also rebuilds Devices and SelectedDevice through its
+                // setter, so the device is restored afterwards.
+                SelectedVendor = keptVendor;
+                SelectedDevice = Devices.FirstOrDefault(d => previousDevice != null && d.DeviceId == previousDevice.DeviceId) ?? SelectedDevice;
+            }
+            else
+            {
+                var implementation = appConfigReaderWriter.GetDefaultImplementation();
+                SelectedVendor = Vendors.FirstOrDefault(v => v.Implementation == implementation) ?? Vendors.FirstOrDefault();
+            }
+
             // The status clears when adapters exist, so an earlier message does not stay on
             // screen.
             StatusText = Vendors.Count == 0 ? Strings.NoRP1210AdaptersInstalled : string.Empty;
@@ -256,7 +280,7 @@
             if (mode != AutoIdScanMode.Demo)
             {
                 // The choice is saved before the VCI check, so even a failed attempt becomes the
-                // default that LoadVendors picks next time.
+                // default that LoadVendors picks when it has no current choice to keep.
                 appConfigReaderWriter.SetDefaultImplementation(selectedVendor.Implementation);
                 appConfigReaderWriter.SetDeviceIds(selectedVendor.Implementation, selectedVendor.Protocols, selectedDevice);
                 StatusText = Strings.ConnectingToVCI;
